Each test's `start` claims to give the scripts' static fields the values a freshly launched game has, but it only sets every static field to zero or null. A field declared with an initializer, such as a countdown starting at some number, begins a test at 0, which no real launch ever does. Constants and readonly statics would make the reset throw outright. Saved keys given as "name=value" are also parsed with the machine's culture, so "0.5" can be read as 5. Tests should start from the state a real launch starts from, on any machine.

Today `start` walks every static field of every `MonoBehaviour` subclass in the scripts' assembly and calls `SetValue` with the type's default: `Activator.CreateInstance` for value types, null otherwise. The summary above it says this leaves the fields "as a new process has them". That is only true for fields without an initializer. A script field written as `static float x = 5;` is 5 in a real launch, but after this loop it is 0 and stays 0, because the type's static constructor has already run once in the test process and never runs again. So every test, the first included, sees zeros, since setting a static through reflection runs the type's initializer first if it has not yet run. The tests check a state that never happens in the real game.

The same loop is also fragile. `GetFields` with `Static` returns constants too, and `SetValue` on a literal field throws. On current .NET it also throws for a `static readonly` field once the type is initialized. No script probably declares either today, or the suite would not run, but the first script that adds a `const` would break every test, and the cause would be far from the change.

What I want is closer to a real launch. First clear every writable static, then run each script's static initializer again, so initializers and any static constructor put back the declared values. `Type.TypeInitializer` is the `.cctor`, and invoking it through reflection runs it again. That is also the only way to restore `readonly` statics, which the first pass must skip. Constants need nothing. Zeroing every type before any initializer runs matters: if one script's initializer reads another script's static, it should see either a cleared or a freshly set value, not one left over from the previous test. The order across types is still the order `GetTypes` gives, which probably matches no real launch, but it is no worse than today.

I could keep zeroing and have each test set the fields it cares about, the way `spawn` already sets `giroscope.timein = 0`. But then every test would have to know every initializer, which is exactly the knowledge the base class should hide. Running the real initializers keeps the declared values in one place, the scripts. I move this into its own private method so `start` reads as the steps of a launch.

There are edge cases. An open generic `MonoBehaviour` subclass has no settable statics and no invokable initializer, so I filter out types with `ContainsGenericParameters`. A type with no initializer has a null `TypeInitializer` and only gets zeroed. If an initializer throws, reflection wraps the error in a `TargetInvocationException`. I rethrow it as an `InvalidOperationException` that names the script and keeps the inner exception, so a failing test points at the right script. The reset still runs before `UnityEngine.Random.InitState(seed)`. An initializer that draws a random number therefore draws from whatever state the previous test left, and the seeded sequence the tests depend on stays untouched. `spawn` does not rely on that, since it calls `InitState` itself just before the creature's roll.

Second, the saved keys. `float.Parse(key.Split('=')[1])` uses the current culture. Under a culture with a decimal comma, the default style for `float.Parse` also allows thousands separators, so "volume=0.5" gives 5 instead of 0.5. A test written on one machine then means something else on another. Parsing with `CultureInfo.InvariantCulture` fixes the meaning to a point as the decimal mark. This needs `using System.Globalization;`. A key without "=" still stores 1, as today.

Here are two examples. Suppose a script declares `static int lives = 3;` and an earlier test spent them down to 0. Today a later `start(1)` leaves `lives` at 0, since the loop sets the default. Afterwards the field is cleared to 0 and then set back to 3 by the initializer, as at launch. For `start(1, saved: "volume=0.5")` on a machine with a decimal-comma culture, today `PlayerPrefs` receives 5. Afterwards it receives 0.5 on every machine. For "intro" with no value it receives 1 in both cases.

Callers keep the same signatures and results. `run`, `wait_for`, `spawn` and `count` are unchanged. `start` still returns the screen after `game.step`, and the `heard` output is collected as before. A test that relied on a static being 0 where the script declares something else would now see the declared value. That is the point, and such a test was checking a state that only the old reset produced. I update the summary of `start` and the file's header comment so they describe the reset and the key format truthfully.

A test should pin this down. It should take a script static with an initializer, change it in one `start`, call `start` again, and assert the declared value is back. It should also run `start` with a "name=0.5" key under a decimal-comma `CultureInfo.CurrentCulture` and check the stored value is 0.5. The existing tests that call `start(1)` twice in one test should keep passing, since the save file and the heard output carry over exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Plays the scene as example/ builds it: a fresh save file for each test, fixed Random seeds, the
- * player's commands, and what the stand-ins print (sounds, addresses, ads).
+ * Plays the scene as example/ builds it: a fresh save file for each test, the scripts' statics as
+ * a new launch sets them, fixed Random seeds, the player's commands, and what the stand-ins print
+ * (sounds, addresses, ads).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,19 +30,50 @@
 	}
 
 	/// <summary>
-	/// A run of the game, with the scripts' static fields as a new process has them; the keys given
-	/// were saved by an earlier run.
+	/// A run of the game, with the scripts' static fields as a new process has them (cleared, then
+	/// set again by their initializers); the keys given were saved by an earlier run, written as
+	/// "name" for 1 or "name=value" with a point for decimals whatever the machine's culture.
 	/// </summary>
 	protected string start(int seed, bool tablet = false, bool gyro = true, params string[] saved)
 	{
-		foreach (FieldInfo field in typeof(giroscope).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+		renew_statics();
 		UnityEngine.Random.InitState(seed);
 		session = new game(prefs, tablet, gyro);
 		foreach (string key in saved)
-			PlayerPrefs.SetFloat(key.Split('=')[0], key.Contains('=') ? float.Parse(key.Split('=')[1]) : 1);
+			PlayerPrefs.SetFloat(key.Split('=')[0], key.Contains('=') ? float.Parse(key.Split('=')[1], CultureInfo.InvariantCulture) : 1);
 		session.wait(game.step);
 		return session.screen();
+	}
+
+	/// <summary>
+	/// Gives the scripts' static fields the values a new process starts with. Every field that may
+	/// be written is cleared first, for all scripts, and only then does each script's static
+	/// initializer run again, so that a field declared as "= 5" is 5 again and not 0. Constants are
+	/// left alone, and readonly fields get their values from the initializer alone.
+	/// </summary>
+	static void renew_statics()
+	{
+		Type[] scripts = typeof(giroscope).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.ContainsGenericParameters).ToArray();
+		foreach (Type script in scripts)
+			foreach (FieldInfo field in script.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (field.IsLiteral || field.IsInitOnly)
+					continue;
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+			}
+		foreach (Type script in scripts)
+		{
+			if (script.TypeInitializer == null)
+				continue;
+			try
+			{
+				script.TypeInitializer.Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException(script.Name + "'s static initializer failed", e.InnerException);
+			}
+		}
 	}
 
 	protected string run(params string[] commands)
